The remote command settings dialog can show commands that do not match the owner's list. Loading from a list that now has fewer than six commands leaves the previous text in the remaining fields. The six combos repeat a command for each time the list holds it, and filling them a second time doubles everything. Filling and loading should always reflect the list as it stands: each distinct command offered once, in list order, and no leftover text in unused fields. A refill may blank the combos' text until the controls are next updated. Otherwise an operator may pick or confirm a command that is no longer configured.

The dialog does not own its commands. Its constructor stores a pointer to the owner's CStringArray at 116, and the fill and load helpers read through that pointer each time they run. The list can therefore be different on each run, and the helpers ought to produce a result that depends only on what the list holds at that moment. At present neither does.

RemoteCommandSettingsDlgLoadCommands copies the first commands of the list into the string slots that start at 624, stopping at six or at the list's count, whichever comes first. Nothing touches the slots past that point, and the comment there says as much: they keep what they held. On a freshly constructed dialog this does no harm, but once a longer list has been loaded into the same object, those slots still carry its text.

Take a list of A, B, C, D, E, F. The first load fills 624 to 644 with those six. If the owner then cuts the list to P, Q, R, S and the load runs again, the present loop ends after four copies, and the slots at 640 and 644 still say E and F. When the controls are next updated, two fields offer commands that the list no longer has. With the new lines, the count is four, the four copies happen as before, and the slots at 640 and 644 are released and set back to zero.

RemoteCommandSettingsDlgFillCombos has two related faults. It only ever adds, so a second fill on the same window appends the whole list behind the first copy. It also adds one entry per list element with no regard for repeats. Since the first six elements are the current commands, a command that is both current and available further down the list, or current in two positions, appears more than once in every combo.

With the list A, B, C, D, E, F, A, G, the present lines give each combo eight entries, with A at both the first and the seventh place. Filling again gives sixteen. Under the new lines each combo has seven entries, A to F and then G, and a second fill still gives seven, because the combos are emptied before anything is added.

For emptying I send CB_RESETCONTENT, message 331, to each combo's window handle, which sits at +32 inside the combo just as it does for the add. The alternative is a flag that skips the fill when it has already run, but that would freeze the combos on the first list and miss every later change to it. Emptying and refilling is the only variant that follows the list.

For repeats I could ask the combo itself whether it already holds the text, using CB_FINDSTRINGEXACT. That search ignores case, so two commands that differ only in case would collapse into one, and an instrument may well treat them as different. Comparing the list's own strings byte by byte avoids that risk. It also keeps the decision about the list, not about the state of a control.

The comparison needs a little care with pointers. Two elements may share the same buffer, so equal pointers count as equal straight away, which also covers the case where both are null. If only one is null they are treated as different, and nothing is read through it. Otherwise the walk goes on while the bytes match and stops at the terminator, so a command that is merely a prefix of another is not mistaken for a repeat.

Deciding on repeats once per command is cheaper than once per command and combo, so I turn the two loops around: the outer loop walks the list and the inner one walks the six combos. Each combo still receives its entries in list order, because the outer loop goes forward through the list. Looking back over the earlier elements is quadratic in the list's length, which is fine for a list that a person picks from.

Clearing a leftover slot must free the string and not just overwrite the handle. Releasing it with DestroyStringHandle and then writing zero puts the slot back in the state the constructor gives it. That state is safe for the rest of the dialog: a short list on a new dialog already leaves zero slots there today, and the destructor already releases such slots. The destructor's loop over the same six offsets does nearly the same job, so it uses the same helper, starting from the first slot. The edit's string at 732 is still released after them and the CDialog base still goes last.

Two effects on callers deserve a mention. Resetting a combo clears its text as well as its entries, so after a refill on an open window the combos are blank until RemoteCommandSettingsDlgUpdateControls runs. The comment there now says to call it after both the fill and the load. On a newly created window the combos are presumably empty anyway, so the first showing is not affected by the reset.

The other effect is that an entry's position in a combo need no longer match its position in the list once a repeat has been skipped. The dialog keeps its choices as strings, so it probably exchanges them by text and not by index, but RemoteCommandSettingsDlgDoDataExchange should be checked for that. The rest of the program calls the fill, load and update helpers with only the dialog pointer, and their signatures stay exactly as they are.

A few cases come out on their own. An empty list now leaves the combos empty and all six slots cleared. A list of six or more gives a count of six, so there is nothing left to clear and the load behaves just as it does now. A blank command in the list is still offered, only once, because deciding whether blanks belong in the list is the owner's business and not this dialog's.

Tests should pin three things. Loading six commands and then four must leave the last two slots empty, and destroying the dialog afterwards must not release anything twice. Filling from the eight-element list above must give seven entries per combo in the order A to G, and the same seven after a second fill. Commands that differ only in case, or where one is a prefix of the other, must both remain on offer.

@@ -5,7 +5,9 @@
  * zeroes its own members and stores what the owner passed. Destructors free the member strings
  * before the CDialog base, the reverse of construction. The fill helpers read the owner's objects
  * through the pointers the constructors stored, so those objects must outlive the dialog. The
- * reader loop ends only when the stop flag is set from outside.
+ * command helpers may run again after the owner's list has changed: each run leaves what the list
+ * holds then and nothing from the run before. The reader loop ends only when the stop flag is set
+ * from outside.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -204,7 +206,8 @@
     }
 
     /// <summary>
-    /// The owner hands in its list of commands; the first six are the current ones.
+    /// The owner hands in its list of commands; the first six are the current ones. Only the pointer
+    /// is kept, so later changes to the list are seen when the fill and load helpers next run.
     /// </summary>
     internal static unsafe CRemoteCommandSettingsDlg* RemoteCommandSettingsDlgConstruct(CRemoteCommandSettingsDlg* c, CStringArray* commands)
     {
@@ -226,15 +229,36 @@
 
     internal static unsafe void RemoteCommandSettingsDlgDestruct(CRemoteCommandSettingsDlg* c)
     {
-        // The six command strings, 624 to 644.
-        for (int offset = 624; offset <= 644; offset += 4)
-        {
-            DestroyStringHandle((void*)((nint)c + offset));
-        }
+        // All six command strings, 624 to 644, then the edit's string.
+        RemoteCommandSettingsDlgClearCommands(c, 0);
         DestroyStringHandle((void*)((nint)c + 732));
         DialogDestruct((CDialog*)c);
     }
 
+    /// <summary>
+    /// Frees the command strings from the given one (0 to 5) through the sixth and leaves zero
+    /// handles, as the constructor does. With 6 there is nothing to clear.
+    /// </summary>
+    internal static unsafe void RemoteCommandSettingsDlgClearCommands(CRemoteCommandSettingsDlg* c, int first)
+    {
+        for (int i = first; i < 6; i++)
+        {
+            void* slot = (void*)((nint)c + 624 + i * 4);
+            DestroyStringHandle(slot);
+            // The slot may be filled or freed again later, so the old handle must not stay in it.
+            *(int*)slot = 0;
+        }
+    }
+
+    internal static unsafe void RemoteCommandSettingsDlgClearCombos(CRemoteCommandSettingsDlg* c)
+    {
+        // 331 is CB_RESETCONTENT. It removes every item and the combo's text with them.
+        for (int combo = 120; combo <= 540; combo += 84)
+        {
+            SendMessageA(*(int*)((nint)c + combo + 32), 331u, 0u, 0);
+        }
+    }
+
     internal static unsafe int ComboBoxAddString(CComboBox* c, sbyte* lpszString)
     {
         // 323 is CB_ADDSTRING. It returns the new item's index.
@@ -243,18 +267,25 @@
 
     internal static unsafe void RemoteCommandSettingsDlgFillCombos(CRemoteCommandSettingsDlg* c)
     {
-        // Each of the six combos from 120 offers every command of the owner's list.
+        // Each of the six combos from 120 offers every command of the owner's list once, in the
+        // list's order.
         CStringArray* commands = *(CStringArray**)((nint)c + 116);
-        // Combos at 120, 204, 288, 372, 456 and 540, 84 bytes apart; each handle sits at +32
-        // inside its combo.
-        for (int combo = 120; combo <= 540; combo += 84)
-        {
-            // The list's count is at +8 and its element array at +4, four bytes per CString; an
-            // empty list leaves the combos empty, and calling again adds every command a second
-            // time.
-            for (int i = 0; i < *(int*)((nint)commands + 8); i++)
-            {
-                ComboBoxAddString((CComboBox*)((nint)c + combo), GetString((ATL.CSimpleStringA*)(*(int*)((nint)commands + 4) + i * 4)));
+        // Whatever an earlier fill added goes first, so calling again replaces the items.
+        RemoteCommandSettingsDlgClearCombos(c);
+        // The list's count is at +8 and its element array at +4, four bytes per CString; an empty
+        // list leaves the combos empty.
+        for (int i = 0; i < *(int*)((nint)commands + 8); i++)
+        {
+            // The current commands lead the list and may occur in it again.
+            if (RemoteCommandSettingsDlgIsListedBefore(commands, i))
+            {
+                continue;
+            }
+            sbyte* command = GetString((ATL.CSimpleStringA*)(*(int*)((nint)commands + 4) + i * 4));
+            // Combos at 120, 204, 288, 372, 456 and 540, 84 bytes apart.
+            for (int combo = 120; combo <= 540; combo += 84)
+            {
+                ComboBoxAddString((CComboBox*)((nint)c + combo), command);
             }
         }
     }
@@ -262,18 +293,55 @@
     internal static unsafe void RemoteCommandSettingsDlgLoadCommands(CRemoteCommandSettingsDlg* c)
     {
         CStringArray* commands = *(CStringArray**)((nint)c + 116);
-        // Copies at most six, fewer when the list is shorter, in which case the remaining slots
-        // keep what they held.
-        for (int i = 0; i < 6 && i < *(int*)((nint)commands + 8); i++)
+        // Copies at most six, fewer when the list is shorter.
+        int count = Math.Min(6, *(int*)((nint)commands + 8));
+        for (int i = 0; i < count; i++)
         {
             CopyStringHandle((ATL.CStringA*)((nint)c + 624 + i * 4), (ATL.CStringA*)(*(int*)((nint)commands + 4) + i * 4));
         }
+        // The remaining slots may hold commands of an earlier, longer list.
+        RemoteCommandSettingsDlgClearCommands(c, count);
     }
 
     internal static unsafe void RemoteCommandSettingsDlgUpdateControls(CRemoteCommandSettingsDlg* c)
     {
-        // Call after RemoteCommandSettingsDlgLoadCommands so the controls show the loaded strings.
+        // Call after RemoteCommandSettingsDlgFillCombos, which blanks the combos' text, and after
+        // RemoteCommandSettingsDlgLoadCommands, so the controls show the loaded strings.
         UpdateData((CWnd*)c, 0);
+    }
+
+    /// <summary>
+    /// Whether the command at the index has the same text as one nearer the list's start. The
+    /// comparison is byte by byte, so commands that differ only in case stay apart.
+    /// </summary>
+    internal static unsafe bool RemoteCommandSettingsDlgIsListedBefore(CStringArray* commands, int index)
+    {
+        nint strings = *(int*)((nint)commands + 4);
+        sbyte* command = GetString((ATL.CSimpleStringA*)(strings + index * 4));
+        for (int i = 0; i < index; i++)
+        {
+            sbyte* earlier = GetString((ATL.CSimpleStringA*)(strings + i * 4));
+            // Strings that share one buffer, or both have none, are equal without a look inside.
+            if (earlier == command)
+            {
+                return true;
+            }
+            if (earlier == null || command == null)
+            {
+                continue;
+            }
+            int n = 0;
+            while (command[n] != 0 && earlier[n] == command[n])
+            {
+                n++;
+            }
+            // Equal here only when both strings ended together.
+            if (earlier[n] == command[n])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
